Browsing a directory always hands every file to the callback, so a caller that wants only certain kinds of file has to test each name itself. Let both directory browses take an optional list of name patterns, separated by semicolons, with * for any run of characters and ? for exactly one, ignoring case. Only files whose name fits one of the patterns should reach the callback, at every level that is browsed. Directories must be reported and entered as before, and calls that give no patterns must behave exactly as they do today.

Both browses get their entries from ListEntries, which takes everything Directory.GetFiles returns for the directory and sorts it if asked. Nothing between that listing and the callbacks looks at a file's name. A caller that cares about one or two extensions therefore receives every file and has to do the sorting out inside its own callback, and each callback that needs this has to repeat the same test.

The callbacks offer no better way out. A FILEPROC that returns false, or a DirFileProc that answers DFR_BREAK, ends the whole browse, so the only way to pass over a file is to accept it and do nothing. That works, but it mixes the question of which files are wanted with the work done on them. The selection belongs next to the other browse options, such as the flags and bSort.

I put the choice in a trailing optional string parameter on BrowseDirectory and BrowseDirectoryEx, defaulting to null. The package code calls BrowseDirectory with flags and a sort argument, and the setup code calls BrowseDirectoryEx with seven arguments; both keep compiling and pass no filter. A new BD_FLAG value would not do, because a flag cannot carry the patterns. The one use an optional parameter could disturb is turning either method into a delegate, which is probably not done anywhere but is worth a quick search.

The filtering itself goes into ListEntries, since both browses already call it before their file loops. Doing it there means the loops stay as they are and the two methods cannot drift apart in what they consider a match. It also happens before the sort, so an ordered browse sorts only the names that survive. Array.FindAll keeps the relative order, so an unsorted browse still delivers files in the order the listing gave them.

The tempting shortcut is to hand the pattern to Directory.GetFiles, which has an overload for it. I avoid that for two reasons. It takes a single pattern, so several would mean several listings to merge, with a file that fits two patterns appearing twice unless duplicates are removed. Its rules also vary with the platform: on the classic Windows framework a three-letter extension such as *.txt can also pick up longer ones, and case sensitivity follows the file system. A small matcher of our own gives the same answer everywhere.

The matcher walks the name and the pattern together and remembers the last star it passed. On a mismatch it goes back to that star and lets it swallow one more character; with no star to return to, it fails. That needs no recursion and no regular expression, so characters such as dots, brackets and plus signs in file names need no escaping. Letters are compared after ToUpperInvariant, so the result does not depend on the user's culture.

Take a directory with a.lua, b.TXT, c.txt.bak and readme. Today all four reach the callback, whatever the caller is after. With the filter "*.lua;*.txt", a.lua fits the first pattern and b.TXT fits the second because case is ignored. For c.txt.bak the pattern *.txt is used up after "c.txt" while ".bak" is still left, so the matcher falls back to the star, finds no later ".txt" and rejects the name. The file readme fits neither pattern, so the callback sees exactly two files.

The pattern *.* deserves care, because people used to Windows expect it to mean everything. Here it means a name that contains a dot, so readme does not fit it, while a lone * fits every name. I prefer the literal reading, since it follows directly from the two wildcards and needs no special case. A caller who wants all files simply leaves the filter out.

A filter string can also be untidy. Each piece is trimmed and empty pieces are skipped, so "*.lua; *.txt;" means the same as the tidy form. If nothing remains, as with " ; ", I treat it like no filter at all, in line with null and the empty string. The alternative, matching nothing, would turn a blank setting into a browse that silently finds no files. The price of this syntax is that a semicolon in a file name cannot be written literally, though ? still covers it.

The filter must travel with the recursion. Both methods call themselves for sub directories, and since the parameter has a default, forgetting to pass it there would still compile and would quietly filter the top level only. That is the easiest mistake to make in this work, so both recursive calls name it explicitly, and a nested directory belongs in the tests.

Directories are deliberately left alone. A directory called scripts would never fit *.lua, and applying the patterns to it would cut off the very files the caller wants. The consequence is that DIRPROC can still hear of a directory in which no file fits. Suppressing that would mean searching the whole subtree before each report, and it would change what counts as empty, which the summary ties to BD_FLAGS_INCLUDE_EMPTYDIR. I state the rule in both summaries instead. The return value keeps its meaning too: a browse in which no file fits has not been stopped, so it still returns true.

Tests should pin down the four-file example through both methods, and the same files one level down with BD_FLAGS_RECURSIVE. They should compare a call without the argument against calls with null, an empty string and " ; ", and expect identical sequences. For the matcher, I would cover ? against exactly one character, so that "?.txt" takes a.txt but not ab.txt, a star that matches nothing, and a name like a.txt.txt against *.txt, which only succeeds if the fallback to the star works. One more case should check that a directory without a fitting file is still reported.

@@ -199,14 +199,16 @@
         /// BD_FLAGS_RECURSIVE, empty ones are reported only with BD_FLAGS_INCLUDE_EMPTYDIR. With
         /// bSort the entries come in name order. False when the directory is missing or a callback
         /// returned false.
-        /// </summary>
-        public static bool BrowseDirectory(string absoluteDir, string relativeDir, DIRPROC dirProc, FILEPROC fileProc, object userdata, uint flags, bool bSort)
+        /// With a filter such as "*.lua;*.txt" only files whose name fits one of its patterns are
+        /// passed to fileProc; directories are reported and entered whatever their name.
+        /// </summary>
+        public static bool BrowseDirectory(string absoluteDir, string relativeDir, DIRPROC dirProc, FILEPROC fileProc, object userdata, uint flags, bool bSort, string filter = null)
         {
             if (!IsDirectory(absoluteDir))
                 return false;
 
             string[] files, dirs;
-            ListEntries(absoluteDir, bSort, out files, out dirs);
+            ListEntries(absoluteDir, bSort, filter, out files, out dirs);
 
             foreach (string file in files)
             {
@@ -227,7 +229,7 @@
                     if (dirProc != null && !dirProc(dir.Replace('\\', '/'), rel, userdata))
                         return false;
                 }
-                if (!BrowseDirectory(dir, rel, dirProc, fileProc, userdata, flags, bSort))
+                if (!BrowseDirectory(dir, rel, dirProc, fileProc, userdata, flags, bSort, filter))
                     return false;
             }
             return true;
@@ -237,14 +239,15 @@
         /// Calls proc for each file under absoluteDir (and, with bReportDir, for each directory),
         /// entering sub directories when flags holds BD_FLAGS_RECURSIVE. False once proc answers
         /// DFR_BREAK or when the directory is missing.
-        /// </summary>
-        public static bool BrowseDirectoryEx(string absoluteDir, string relativeDir, DirFileProc proc, object userdata, int flags, bool bSort, bool bReportDir)
+        /// A filter limits the reported files as in BrowseDirectory; it does not touch directories.
+        /// </summary>
+        public static bool BrowseDirectoryEx(string absoluteDir, string relativeDir, DirFileProc proc, object userdata, int flags, bool bSort, bool bReportDir, string filter = null)
         {
             if (!IsDirectory(absoluteDir) || proc == null)
                 return false;
 
             string[] files, dirs;
-            ListEntries(absoluteDir, bSort, out files, out dirs);
+            ListEntries(absoluteDir, bSort, filter, out files, out dirs);
 
             foreach (string file in files)
             {
@@ -260,15 +263,73 @@
                 if (bReportDir && proc(false, dir.Replace('\\', '/'), rel, name, userdata) == DFP_RESULT.DFR_BREAK)
                     return false;
                 if ((flags & (int)BD_FLAG.BD_FLAGS_RECURSIVE) != 0 &&
-                    !BrowseDirectoryEx(dir, rel, proc, userdata, flags, bSort, bReportDir))
+                    !BrowseDirectoryEx(dir, rel, proc, userdata, flags, bSort, bReportDir, filter))
                     return false;
             }
             return true;
         }
 
-        private static void ListEntries(string absoluteDir, bool bSort, out string[] files, out string[] dirs)
+        /// <summary>
+        /// True when name fits one of the patterns in filter, which are separated by ';'. A filter
+        /// that is null or holds no pattern lets every name through.
+        /// </summary>
+        private static bool MatchFilter(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            bool hasPattern = false;
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (MatchPattern(name, pattern))
+                    return true;
+                hasPattern = true;
+            }
+            return !hasPattern;
+        }
+
+        /// <summary>
+        /// Compares the whole name with pattern, ignoring case; '*' stands for any run of
+        /// characters, even none, and '?' for exactly one.
+        /// </summary>
+        private static bool MatchPattern(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            int star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = n;
+                }
+                else if (p < pattern.Length &&
+                    (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // let the last '*' take one more character and try again
+                    p = star + 1;
+                    n = ++mark;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private static void ListEntries(string absoluteDir, bool bSort, string filter, out string[] files, out string[] dirs)
         {
             files = Directory.GetFiles(absoluteDir);
+            if (!string.IsNullOrEmpty(filter))
+                files = Array.FindAll(files, delegate(string file) { return MatchFilter(Path.GetFileName(file), filter); });
             dirs = Directory.GetDirectories(absoluteDir);
             if (bSort)
             {
